The escrow refund and escrow inquiry screens do not always answer a post with a page. A button name that the handlers do not list produces a null result. So does Quit or New on the refund detail page, and so does a refund that returns neither errors nor messages. Submitting without a usable grid row opens the detail page with no client loaded, and invalid input on the detail page throws the user back to the search page. Every such post should end on the page that fits the step, with the existing messages explaining a rejected selection.

The handlers for these screens share one shape: `actionResult` starts as null, a switch on `form_button_Name` assigns it, and the method returns it. The comment in `HandleEscrowToRefund` says openly that a button name not listed leaves `actionResult` null and that this null is returned. The controller actions pass the value straight on with `return this.HandleEscrowToRefund(incommingFormCollection)`. ASP.NET Core MVC does not accept a null `ActionResult` from an action and throws an `InvalidOperationException`, so the user gets an error page instead of a screen.

The refund detail handler is the narrowest of the three. It lists only `Buttons.RadioSelect` and `Buttons.Proceed`, while the search handler also knows Quit and New. A post of Quit from the detail page therefore ends in null, although the search page answers the same button. Whether the detail view renders both buttons today still has to be checked, but a handler that supports them costs little and makes the two pages behave alike.

`EscrowToRefundView_Proceed` has a quieter form of the same gap. After the refund command, errors lead to the detail page and messages lead to a fresh search page, but when neither comes back `actionResult` stays null, as its comment says. This is the worst moment to fail, because the command has run by then. A user who sees an error page may well repeat the refund.

The Submit path has the opposite problem: it gives a page when it should refuse. `entClientDto` starts as a new `EntClientDto`, and the check that adds PREPAID04 sits inside the block that runs only for a usable row key. If `grid_argument` is blank, nothing is loaded and nothing is reported, so the code goes on to fill the detail page from an empty client.

I want one rule for that path: no loaded client, no detail page. So `entClientDto` starts as null, and the PREPAID04 check moves below the row-key block, where it covers a blank key, an unusable key and an account without a client in the same place. I considered a separate message for a missing row, but I would have to invent a message code whose text probably lives in a message table. PREPAID04 already reports that no client was found for the selection, and it is close enough.

The test on the split key is also too weak. `strArray != null && strArray.Length != 0` is always true, because `Split` never returns null and, with `StringSplitOptions.None`, returns at least one element. The comment above it names index 0 as the account number, index 1 as the escrow reason and indexes 2 to 5 as the optional supplement keys. A key with one part has no reason, and a key with three to five parts has an incomplete supplement, so reading such a key by fixed index probably throws an `IndexOutOfRangeException`.

I put the shape check into `isRefundRowKey`. It refuses fewer than two parts. Two parts, or six and more, always pass. Three to five parts pass only when `Constants.IsIRPAppPresent` is false, because the supplement keys probably go unread in that case and the row works today. Silently ignoring an incomplete supplement while IRP is present would be worse than refusing the row, since the credit could then be looked up for the wrong session.

Take a Submit with an empty `grid_argument`. Under the present lines no error is added, `escrowTypeCode` becomes an empty string, `CreditAvailable` becomes zero, and the names are read from a client that was never loaded; if `bussClient` is null on a new `EntClientDto`, that read throws. Under the new lines `entClientDto` is null, PREPAID04 goes into `ModelState`, and the search page comes back. A key of four parts with IRP present takes the same route.

That refusal needs one adjustment. The rejection branch sets `isGridDisplay` to true, which is safe as long as the account number comes from the key. With no usable key, `AccountNo` is whatever was posted and can be null, and a grid for no account makes no sense. Setting the flag from `model.AccountNo.HasValue` keeps the grid for every rejection that has an account and hides it otherwise.

For unlisted buttons I add a `default` case to each switch rather than initialising `actionResult` with a page. Initialising it would build a result that most branches discard, and in the refund search it would run `EscrowToRefund` early, which clears `webContext.AppErrors` and would swallow a stored message. The search handler and the inquiry handler fall back to their own page with the bound model, and the detail handler shows the detail page again. For example, a post of the detail page with an empty button name gives null today and the same detail page afterwards.

Invalid input on the detail page is also answered with the wrong page. When `ModelState` is invalid, `EscrowToRefundView_Proceed` renders the search view, so a mistyped refund amount costs the user the chosen row. The error branch just above already redisplays the detail page from the posted model, so that page can be rendered this way. I route both through `showEscrowRefundDetail`, which also copies `escrowTypeCode` into `escrowType`, because on the invalid path nothing in that method has made that copy yet.

When the command returns neither errors nor messages, I treat the refund as finished and open an empty search page. Redisplaying the detail page would leave the amount in the form and invite a second refund. Messages are still stored in `webContext.AppErrors` first, so `EscrowToRefund` shows them exactly as before. The fresh model plus `bindAppType` sequence is then needed by New on both pages and by this ending, which is why it becomes `startNewEscrowToRefund`.

`EscrowToRefundView` currently holds the row selection and the account search in one body with a shared default result at the top. That default is a good part of why it is hard to see which path ends where. I move the search half into `searchEscrowToRefund` with its checks in the same order: an invalid `ModelState` gives the plain search page, an unknown account gives PREPAID04, and a known one turns on the grid. The public method names and signatures stay, so the existing calls compile unchanged, and the new helpers are private and cannot become actions.

Tests should pin the result for each button on each handler, above all an unknown name on all three and Quit and New on the detail page. For Submit they should cover a blank key, keys of one, two, four and six parts with IRP present, and four parts with IRP absent. For Proceed they should cover errors, messages, neither, and an invalid `ModelState`, checking the view name each time. One more case should confirm that a stored message is still shown once after a successful refund.

@@ -7,7 +7,9 @@
  * decrypts the row key and loads the client and its prepaid escrow credit). It ends in
  * EscrowToRefundView_Proceed, which issues the refund command. Errors and messages pass through
  * webContext.AppErrors, which EscrowToRefund copies into ModelState and then clears, so a message
- * stored just before calling it is shown once.
+ * stored just before calling it is shown once. Every post ends in a page: a button name that a
+ * Handle method does not list redisplays the page which that method serves, and a finished refund
+ * goes back to an empty search page.
  */
 using EntServiceLayer.Standard.Service.IQuery;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -291,7 +293,7 @@
             this.bindAppType(refundViewModel);
             if (this.IsPostBack)
             {
-                // Any button name not listed leaves actionResult null, and that null is returned.
+                // A button name not listed here falls to default, so actionResult is always set.
                 switch (((BaseViewModel)refundViewModel).form_button_Name)
                 {
                     case Buttons.Search:
@@ -308,10 +310,11 @@
                         actionResult = this.Quit();
                         break;
                     case Buttons.New:
-                        // New throws away the bound model and rebuilds its escrow type list,
-                        // because a fresh model has none.
-                        refundViewModel = new EscrowToRefundViewModel();
-                        this.bindAppType(refundViewModel);
+                        // New throws away the bound model.
+                        actionResult = this.startNewEscrowToRefund();
+                        break;
+                    default:
+                        // The search page comes back with the posted values.
                         actionResult = this.EscrowToRefund(refundViewModel);
                         break;
                 }
@@ -325,7 +328,8 @@
 
         /// <summary>
         /// Handles posts from the refund detail page: picking a grid row redisplays the search page
-        /// with the grid, and Proceed performs the refund.
+        /// with the grid, Proceed performs the refund, and Quit and New act as they do on the
+        /// search page. Any other button shows the detail page again.
         /// </summary>
         [NonAction]
         public ActionResult HandleEscrowToRefundView(IFormCollection incommingFormCollection)
@@ -346,6 +350,17 @@
                         break;
                     case Buttons.Proceed:
                         actionResult = this.EscrowToRefundView_Proceed(refundViewModel);
+                        break;
+                    case Buttons.Quit:
+                        this.webContext.AppErrors.Clear();
+                        actionResult = this.Quit();
+                        break;
+                    case Buttons.New:
+                        actionResult = this.startNewEscrowToRefund();
+                        break;
+                    default:
+                        // The chosen escrow is kept, so the user can go on from the same page.
+                        actionResult = this.showEscrowRefundDetail(refundViewModel);
                         break;
                 }
                 return actionResult;
@@ -378,13 +393,15 @@
         [NonAction]
         public ActionResult EscrowToRefundView(EscrowToRefundViewModel model)
         {
-            ActionResult actionResult = (ActionResult)this.View("EscrowToRefund", (object)model);
+            ActionResult actionResult = (ActionResult)null;
             AppErrors appErrors = new AppErrors();
             string escrowReason = "";
             int accountNo1 = 0;
             if (((BaseViewModel)model).form_button_Name == Buttons.Submit)
             {
-                EntClientDto entClientDto = new EntClientDto();
+                // The client stays null until a usable row key loads it; the detail page opens
+                // only for a loaded client.
+                EntClientDto entClientDto = null;
                 SupplementDto irpSession = new SupplementDto();
                 string escrowDescByType = "";
                 List<MvCustCrEscrowDto> prepaidEscrows = new List<MvCustCrEscrowDto>();
@@ -399,7 +416,9 @@
                     // CmndStrSep, index 0 is the account number, index 1 the escrow reason, and
                     // indexes 2 to 5 the optional supplement keys.
                     string[] strArray = this._ServiceUtil.getCelticDecryptionForUrl(grid_argument).Split(Constants.CmndStrSep, StringSplitOptions.None);
-                    if (strArray != null && strArray.Length != 0)
+                    // A key that does not name a row is skipped, which leaves the client null and
+                    // is reported below.
+                    if (this.isRefundRowKey(strArray))
                     {
                         accountNo1 = StringUtil.ConvertToInt(strArray[0]);
                         model.AccountNo = new int?(accountNo1);
@@ -445,16 +464,20 @@
                             else
                                 appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("PREPAID08", new string[] { escrowDescByType }));
                         }
-                        else
-                            appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("PREPAID04"));
                     }
                 }
-                // Errors or messages both send the user back to the search page with the grid
-                // showing; only a clean result opens the refund detail page.
+                // A missing or unusable row key and an account without a client all end here with
+                // no client, and there is then nothing to refund.
+                if (entClientDto == null)
+                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("PREPAID04"));
+                // Errors or messages both send the user back to the search page; only a clean
+                // result opens the refund detail page.
                 if (Constants.AppUtil.extractErrors(appErrors) != null || Constants.AppUtil.extractMessages(appErrors) != null)
                 {
                     this._CoreUtil.setModelErrors(appErrors, this.ModelState);
-                    model.isGridDisplay = true;
+                    // Without a usable row key the account is the posted one and may be missing,
+                    // and the grid has no rows to show for no account.
+                    model.isGridDisplay = model.AccountNo.HasValue;
                     actionResult = (ActionResult)this.View(ControllerConstants.DisplayPage.EscrowToRefund.ToString(), (object)model);
                 }
                 else
@@ -462,36 +485,75 @@
                     // ModelState is cleared so the values set below, not the posted ones, fill the
                     // detail page.
                     this.ModelState.Clear();
-                    Dictionary<string, string> escrowWithdesc = Constants.EscrowWithdescription.EscrowWithdesc;
                     model.escrowTypeCode = escrowReason;
-                    model.escrowType = escrowReason;
                     model.LegalName = entClientDto.bussClient.BussName;
                     model.DBAName = entClientDto.bussClient.dbaName;
                     // Credit available is the first escrow's current credit, or zero when none
                     // came back.
                     model.CreditAvailable = new Decimal?(prepaidEscrows.Count > 0 ? prepaidEscrows[0].CrAmtCur : Decimal.Zero);
-                    actionResult = (ActionResult)this.View("EscrowToRefundView", (object)model);
+                    actionResult = this.showEscrowRefundDetail(model);
                 }
             }
             else
             {
-                // Proceed from the search page checks that the account exists and turns on the
-                // result grid; an invalid ModelState keeps the default result set at the top.
-                if (this.ModelState.IsValid)
-                {
-                    int accountNo2 = Convert.ToInt32(model.AccountNo);
-                    string escrowType = model.escrowType;
-                    EntClientDto entClientDto = this._entClientQueryService.getEntDetalsByCAN(accountNo2);
-                    if (entClientDto == null)
-                        appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("PREPAID04"));
-                    if (Constants.AppUtil.extractErrors(appErrors) != null || Constants.AppUtil.extractMessages(appErrors) != null)
-                        this._CoreUtil.setModelErrors(appErrors, this.ModelState);
-                    else
-                        model.isGridDisplay = true;
-                    actionResult = (ActionResult)this.View("EscrowToRefund", (object)model);
-                }
+                actionResult = this.searchEscrowToRefund(model);
             }
             return actionResult;
+        }
+
+        /// <summary>
+        /// Answers Proceed from the search page: checks that the account exists and turns on the
+        /// result grid. An invalid ModelState or an unknown account shows the same page without
+        /// turning the grid on.
+        /// </summary>
+        private ActionResult searchEscrowToRefund(EscrowToRefundViewModel model)
+        {
+            if (this.ModelState.IsValid)
+            {
+                AppErrors appErrors = new AppErrors();
+                int accountNo = Convert.ToInt32(model.AccountNo);
+                EntClientDto entClientDto = this._entClientQueryService.getEntDetalsByCAN(accountNo);
+                if (entClientDto == null)
+                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("PREPAID04"));
+                if (Constants.AppUtil.extractErrors(appErrors) != null || Constants.AppUtil.extractMessages(appErrors) != null)
+                    this._CoreUtil.setModelErrors(appErrors, this.ModelState);
+                else
+                    model.isGridDisplay = true;
+            }
+            return (ActionResult)this.View("EscrowToRefund", (object)model);
+        }
+
+        /// <summary>
+        /// Tells whether a decrypted and split grid row key names an escrow row. The account number
+        /// and the escrow reason are always needed. With the IRP application present, a key that
+        /// goes on after the reason must carry all the supplement keys, at indexes 2 to 5.
+        /// </summary>
+        private bool isRefundRowKey(string[] rowKey)
+        {
+            if (rowKey == null || rowKey.Length < 2)
+                return false;
+            return rowKey.Length == 2 || rowKey.Length > 5 || !Constants.IsIRPAppPresent;
+        }
+
+        /// <summary>
+        /// Opens the search page on a fresh model, whose escrow type list has to be built first.
+        /// Messages already stored in webContext.AppErrors are shown by EscrowToRefund.
+        /// </summary>
+        private ActionResult startNewEscrowToRefund()
+        {
+            EscrowToRefundViewModel model = new EscrowToRefundViewModel();
+            this.bindAppType(model);
+            return this.EscrowToRefund(model);
+        }
+
+        /// <summary>
+        /// Shows the refund detail page for the escrow held in the model. escrowTypeCode is copied
+        /// into escrowType, so both name the chosen escrow on every display.
+        /// </summary>
+        private ActionResult showEscrowRefundDetail(EscrowToRefundViewModel model)
+        {
+            model.escrowType = model.escrowTypeCode;
+            return (ActionResult)this.View("EscrowToRefundView", (object)model);
         }
 
         [NonAction]
@@ -558,24 +620,25 @@
                     appErrors.addAppErrors(this._paymentCommandService.initEscrowToRefund(accountNbr, escrowType, sourceApp, num1, sessionNbrs, webContext.ToSessionContext()));
                 else
                     appErrors.addAppError(Constants.UtilSettings.ApplicationMessages("PREPAID16", new string[] { AppResources.lblRefundAmt }));
-                // Errors keep the user on the detail page. Messages alone are stored in
-                // webContext, and the search page is rebuilt on a fresh model so EscrowToRefund
-                // shows them once. If neither comes back, actionResult stays null.
+                // Errors keep the user on the detail page. Without errors the refund is finished,
+                // and the search page opens on a fresh model, so the same amount is not sent
+                // again. Messages are stored in webContext first, and EscrowToRefund shows them
+                // once.
                 if (Constants.AppUtil.extractErrors(appErrors) != null)
                 {
                     this._CoreUtil.setModelErrors(appErrors, this.ModelState);
-                    actionResult = (ActionResult)this.View("EscrowToRefundView", (object)model);
-                }
-                else if (Constants.AppUtil.extractMessages(appErrors) != null)
-                {
-                    this.webContext.AppErrors.Set(appErrors);
-                    model = new EscrowToRefundViewModel();
-                    this.bindAppType(model);
-                    return this.EscrowToRefund(model);
+                    actionResult = this.showEscrowRefundDetail(model);
+                }
+                else
+                {
+                    if (Constants.AppUtil.extractMessages(appErrors) != null)
+                        this.webContext.AppErrors.Set(appErrors);
+                    actionResult = this.startNewEscrowToRefund();
                 }
             }
             else
-                actionResult = (ActionResult)this.View("EscrowToRefund", (object)model);
+                // Invalid input is corrected on the detail page, where it was typed.
+                actionResult = this.showEscrowRefundDetail(model);
             return actionResult;
         }
 
@@ -627,6 +690,10 @@
                         escrowInquiryVm = new EscrowInquiryVM();
                         actionResult = this.EscrowInquiry(escrowInquiryVm);
                         break;
+                    default:
+                        // A button name not listed shows the inquiry with the posted values.
+                        actionResult = this.EscrowInquiry(escrowInquiryVm);
+                        break;
                 }
                 return actionResult;
             }
